The pinch handler in the zoom container repeats the whole pan calculation twice, once for the horizontal axis and once for the vertical. The render position, relative origin, target offset and clamp appear as two near-identical runs of lines that differ only in X/Y and Width/Height. Any later correction to the zoom-around-the-fingers math has to be made twice, and missing one axis would make zoom behave differently across and down. The per-axis calculation should exist once and be used for both axes. Zoom, pan and clamping must behave exactly as they do now.

The Running branch of `OnPinchUpdated` first updates `currentScale` and floors it at 1. It then works out where the content should be translated so the zoom stays centred on the pinch. For the horizontal axis it adds `Content.X` and `xOffset` to get `renderedX`. It divides that by `Width` to get `deltaX` and computes `deltaWidth` as `Width / (Content.Width * startScale)`. From these it turns `e.ScaleOrigin.X` into `originX`. The vertical axis repeats the same four lines with `Content.Y`, `yOffset`, `Height` and `Content.Height`. After that come `targetX` and `targetY`, built from the same expression shape. Last come the two clamped assignments to `Content.TranslationX` and `Content.TranslationY`, which also share one shape.

Every step of that math is defined per axis, and nothing in it mixes the two axes. The only reason for two copies is that the code was written out flat. The result is about a dozen lines that have to stay in lockstep by hand. The comments are duplicated too: the ScaleOrigin explanation appears twice, differing only in naming X or Y. If someone tunes the origin correction or the clamp bounds on one axis and forgets the other, zooming behaves differently left/right from up/down, and nothing in the code would flag it.

I plan to move the per-axis math into one private instance method, `TranslationForAxis`. It takes the scale origin component, the content's layout position, the stored offset, the container size and the content size along the axis. It returns the clamped translation. The Running branch then sets `Content.TranslationX` and `Content.TranslationY` with one call each, passing the X/Width values or the Y/Height values. The method can read `startScale` and `currentScale` straight from the fields, because both are already up to date by the time it is called. That keeps the parameter list to the values that actually differ between axes.

I also considered a tuple-returning helper that computes both axes at once, and a small struct for a point and a size. Both add machinery for what is a scalar function of five numbers. The symmetric naming in the current lines (X with Width, Y with Height) already maps onto one function applied twice. A per-axis method is the plainest reading of that, and each call line shows which axis it serves.

Behaviour has to stay identical, so I checked the order of evaluation. Today both origins and both targets are computed before either translation is assigned. After the change, the Y call runs after `Content.TranslationX` has been set. The Y computation reads `Content.Y`, `yOffset`, `Height`, `Content.Height` and `e.ScaleOrigin.Y`. `Content.Y` is the layout position, and changing TranslationX does not move it. None of the other values depend on the horizontal translation either, so the vertical result is the same. `Content.Scale` is still assigned after both translations, as it is now. The Started and Completed branches are untouched.

Take a first pinch as an example. Assume `Width` and `Content.Width` are 300, `Content.X` and `xOffset` are 0, `startScale` is 1, and an update with `e.Scale` of 1.5 at `ScaleOrigin.X` 0.5 brings `currentScale` to 1.5. Today `renderedX` is 0, `deltaX` is 0, `deltaWidth` is 1 and `originX` is 0.5. `targetX` is 0 − 0.5·300·0.5 = −75, which lies inside the clamp range of −150 to 0, so `TranslationX` becomes −75. With the method, `rendered`, `delta`, `deltaSize` and `origin` take the same values and the call returns −75.

Now take a zoom-out that hits the floor. Say `startScale` is 2 and the pinch drives `currentScale` down to 1. `currentScale − startScale` is then −1, so the target becomes the offset plus `origin · contentSize`, whatever that sum comes to. The clamp bounds are `-contentSize * 0` and 0, so both the old lines and the method return 0. The content snaps back to its origin in both versions. The clamp stays inside the method along with the rest of the per-axis math, because the bound depends on the same content size. Keeping it there means a call site cannot forget it.

The ScaleOrigin explanation moves into the method once, reworded to say "along this axis" instead of naming X or Y. The "Apply translation" comment stays at the call site, where the assignment happens. A short summary on the method states that it yields the clamped translation for one axis, so a reader does not have to derive that from the body. The `Clamp` extension in `ImageZoom` is public and keeps its signature. `PinchtImageZoomContainer`'s public shape is unchanged, because the new method is private. No caller can tell the difference.

A test would need a running gesture pipeline, which this project probably does not have for the container. The helper is simple enough to test directly if it were exposed internally. The cases worth pinning are the −75 result above, a case where the target falls below the lower bound and gets clamped, and the `currentScale` of 1 case that must return 0. Running the same inputs through the X and Y calls with swapped values should give the same numbers. That symmetry is exactly what the refactor is meant to guarantee.

@@ -40,27 +40,9 @@
                 // Zooming out stops at 1, so the content never gets smaller than the container.
                 currentScale = Math.Max(1, currentScale);
 
-                // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
-                // so get the X pixel coordinate.
-                double renderedX = Content.X + xOffset;
-                double deltaX = renderedX / Width;
-                double deltaWidth = Width / (Content.Width * startScale);
-                double originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
-
-                // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
-                // so get the Y pixel coordinate.
-                double renderedY = Content.Y + yOffset;
-                double deltaY = renderedY / Height;
-                double deltaHeight = Height / (Content.Height * startScale);
-                double originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
-
-                // Calculate the transformed element pixel coordinates.
-                double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
-                double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
-
                 // Apply translation based on the change in origin.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                Content.TranslationX = TranslationForAxis(e.ScaleOrigin.X, Content.X, xOffset, Width, Content.Width);
+                Content.TranslationY = TranslationForAxis(e.ScaleOrigin.Y, Content.Y, yOffset, Height, Content.Height);
 
                 // Apply scale factor
                 Content.Scale = currentScale;
@@ -72,6 +54,26 @@
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
             }
+        }
+
+        /// <summary>
+        /// Returns the clamped translation along one axis for the current pinch, from the pinch
+        /// origin and the content's position and size along that axis.
+        /// </summary>
+        double TranslationForAxis(double scaleOrigin, double contentPosition, double offset, double containerSize, double contentSize)
+        {
+            // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
+            // so get the pixel coordinate along this axis.
+            double rendered = contentPosition + offset;
+            double delta = rendered / containerSize;
+            double deltaSize = containerSize / (contentSize * startScale);
+            double origin = (scaleOrigin - delta) * deltaSize;
+
+            // Calculate the transformed element pixel coordinate.
+            double target = offset - (origin * contentSize) * (currentScale - startScale);
+
+            // Keep the scaled content's edges from moving inside its original bounds.
+            return target.Clamp(-contentSize * (currentScale - 1), 0);
         }
     }
 
